The offline document tests work out this machine's hardware fingerprint far more often than they need to. It is already computed once for the whole class, yet every validator the tests build computes it again, and the fingerprint test itself takes two further readings. The value is meant to be the same every time, so this is repeated work that grows with every case added. Please have the class take one reading and use it wherever a test only needs to know which machine it runs on. Every existing check must stay, and tests must not be able to influence each other through the shared reading.

The class already has a static ThisMachine, but it keeps only the HardwareSignature string and throws away the descriptor it came from. DocumentValidator wants the whole descriptor, so the Validator helper creates a new DeviceService and calls GetDeviceDescriptor again each time it is called. The static looks as if it settles the cost, but it only serves the documents, not the validators.

That makes the helper the hot path of this class. Deriving a hardware fingerprint probably means asking the operating system about the machine and hashing the answers, which is likely to weigh more than constructing the validator itself; I have not measured it. What the code does show is that the number of readings follows the number of validators. Ten calls to Validator mean ten readings today, on top of the one behind ThisMachine, and all of them are expected to give the same string.

I keep the descriptor itself in a static field, ThisDevice, derive ThisMachine from it, and pass it to DocumentValidator in the helper. Ten calls to Validator then add no reading at all. Static initialisers run in textual order, so ThisDevice has to stand above ThisMachine; the other way round, ThisMachine would dereference null and the type would fail to initialise. I say so in the comment, because the order looks arbitrary otherwise.

The alternative would be to share more, for instance one SdkEnvironment or one finished validator for the whole class. I leave that alone. The environment supplies the configuration that CertificateService is built from, and whether two environments can safely be alive at once would still have to be checked. The descriptor has no such tie: ThisMachine is already read from a DeviceService outside any environment. Remembering the fingerprint inside DeviceService would also be wrong here, since it would change the product to speed up its tests and would empty the repeatability test of meaning.

That repeatability test needs care. It compares readings from two separate DeviceService instances so that cached state in one object cannot produce the match. I can use ThisDevice as the first reading and still create a new service for the second, because the shared descriptor comes from an instance of its own. In its own body the test takes two readings today; afterwards it takes one there, next to the shared one. The assertions on the non-empty, upper-case and equal fingerprint, and on the machine name, all stay. If I used the shared descriptor on both sides, the comparison would be trivially true, so the second call must remain.

The new risk is sharing an object between tests. With a fresh descriptor per validator, a check that wrote to its descriptor would harm nobody else; with one descriptor, it could change the result of a later test. I expect the validator only reads it, but that assumption deserves a test of its own. The string in ThisMachine is taken when the class initialises, so it gives a fixed value to compare the descriptor with afterwards.

The test I add therefore builds a validator three times around the same descriptor. An entitlement carrying "OTHER-MACHINE" must be refused, one carrying ThisMachine must be accepted, and the first must be refused again. Those answers, false, true and false, are what separate descriptors should give too, so the sharing shows up only if something leaks. Afterwards the descriptor must still hold ThisMachine as its signature and Environment.MachineName as its name. Asking about the other machine on both sides of the matching one catches an answer that carries over in either direction.

No acceptance rule moves: the validator receives the same type of descriptor with the same expected contents, and the helper's signature is unchanged, so the theories that call it need nothing. The opening comment and the helper's summary do have to change, since the descriptor is now what is read once and ThisMachine is taken from it.

@@ -3,8 +3,9 @@
  * configuration, test certificates and a service whose Requests list the request test reads.
  * Request files are parsed and their signature checked with the client certificate's public key;
  * import and validator checks use entitlement documents from SdkEnvironment.Entitlement, signed by
- * the plug-in's signer, another signer or not at all. ThisMachine is computed once so documents
- * can match this machine.
+ * the plug-in's signer, another signer or not at all. This machine's descriptor is read once, as
+ * ThisDevice, and shared by the validators; ThisMachine is its fingerprint, so documents can
+ * match this machine.
  */
 using System;
 using System.IO;
@@ -24,17 +25,24 @@
     public class DocumentTests
     {
         /// <summary>
+        /// This machine's descriptor, read once for the whole class so that building a validator
+        /// does not work the fingerprint out again. Tests must not change it. It has to stand
+        /// above ThisMachine, because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly DeviceDescriptor ThisDevice = new DeviceService().GetDeviceDescriptor();
+
+        /// <summary>
         /// Every document meant for this machine carries this fingerprint; the other-machine cases
         /// swap in a different string.
         /// </summary>
-        static readonly string ThisMachine = new DeviceService().GetDeviceDescriptor().HardwareSignature;
+        static readonly string ThisMachine = ThisDevice.HardwareSignature;
 
         [Fact]
         public void DeviceService_GivesTheSameFingerprintTwiceOnThisMachine()
         {
-            // Two separate DeviceService instances, so the fingerprint cannot come from one
-            // object's cached state.
-            DeviceDescriptor first = new DeviceService().GetDeviceDescriptor();
+            // ThisDevice came from a DeviceService of its own, so the second fingerprint cannot
+            // come from one object's cached state.
+            DeviceDescriptor first = ThisDevice;
             DeviceDescriptor second = new DeviceService().GetDeviceDescriptor();
 
             Assert.False(string.IsNullOrEmpty(first.HardwareSignature));
@@ -127,12 +135,12 @@
         }
 
         /// <summary>
-        /// Builds a validator from the environment's certificate configuration and this machine's
-        /// descriptor.
+        /// Builds a validator from the environment's certificate configuration and the shared
+        /// descriptor of this machine.
         /// </summary>
         static DocumentValidator Validator(SdkEnvironment sdk)
         {
-            return new DocumentValidator(new CertificateService(sdk.Config()), new DeviceService().GetDeviceDescriptor());
+            return new DocumentValidator(new CertificateService(sdk.Config()), ThisDevice);
         }
 
         [Theory]
@@ -196,5 +204,29 @@
                 Assert.Equal(clockBehind, validator.IsSystemDateInvalid(entitlement));
             }
         }
+
+        /// <summary>
+        /// Every validator in this class gets the same ThisDevice, so a check must leave it as it
+        /// was and must not affect the answer of the next validator.
+        /// </summary>
+        [Fact]
+        public void EntitlementChecks_LeaveTheSharedDescriptorAsItWas()
+        {
+            using (var sdk = new SdkEnvironment())
+            {
+                DateTime now = DateTime.Now;
+                SLSEntitlement own = new EntitlementFactory().ToEntitlement(SdkEnvironment.Entitlement("CUST-9", "SER-9", ThisMachine, now, now.AddDays(60)));
+                SLSEntitlement other = new EntitlementFactory().ToEntitlement(SdkEnvironment.Entitlement("CUST-9", "SER-9", "OTHER-MACHINE", now, now.AddDays(60)));
+
+                // The other machine is asked about before and after this one, so an answer carried
+                // over in either direction shows.
+                Assert.False(Validator(sdk).IsEntitlementHardwareSignatureValid(other));
+                Assert.True(Validator(sdk).IsEntitlementHardwareSignatureValid(own));
+                Assert.False(Validator(sdk).IsEntitlementHardwareSignatureValid(other));
+
+                Assert.Equal(ThisMachine, ThisDevice.HardwareSignature);
+                Assert.Equal(Environment.MachineName, ThisDevice.Name);
+            }
+        }
     }
 }
